The category tag chooser item offers change notification, but it never says when its computed lists change. When the filter criteria change and Refresh is called, anything bound to FilteredModels keeps showing the old rows. When an item is checked or unchecked, anything bound to SelectedModels, SelectedEntities or SelectedViewElementPacks stays stale as well. Users can then see a list that does not match the filter or their selection. Listeners should be told about FilteredModels after each refresh, and about the three selection properties whenever an item's checked state changes. The contents and order of the lists must stay as they are.

The class implements INotifyPropertyChanged, yet the properties that matter most to a view are computed on read. FilteredModels wraps the collection view in OfType, and SelectedModels runs a Where and a Select over Models. Neither has a setter, so there is no assignment for the PropertyChanged weaving to hook into. The event exists, but nothing raises it for these properties.

The refresh case is the clearest. Refresh calls View.Refresh(), which re-runs the filter and makes the view raise its own collection change. A binding to FilteredModels never receives that signal, because it does not hold the view. It holds the object returned by OfType, a plain enumerable with no collection change events. An items control takes its rows from that enumerable and has no reason to read it again until the property itself is announced.

Take three items named Order, Person and Product, and a caller's filter that accepts names starting with some typed text. With empty text all three pass and a bound list shows three rows. The text becomes "P" and Refresh runs. Under the present lines, a fresh read of FilteredModels yields Person and Product, but no PropertyChanged goes out, so the bound list still shows Order as well. Under the new lines the same call ends with one PropertyChanged for "FilteredModels"; the binding reads the getter again, receives a new enumerable and shows the two matching rows.

The selection properties have the same gap with a different trigger. They depend on each item's IsChecked, and the only subscription made in the constructor loop is the caller's modelPropertyChangedHandler. That tells the caller something changed on an item, but says nothing to a listener on this object. If Person is an entity and gets checked, SelectedEntities goes from empty to one definition on the next read, while a binding made before the check keeps the empty result. With my change that check announces SelectedModels, SelectedEntities and SelectedViewElementPacks.

For the filter I considered returning the ICollectionView itself from FilteredModels, since that would carry collection events. It would change what the property hands out, though, and callers today get an IEnumerable of ModelChooserViewItem. Copying the rows into an observable collection would mean keeping a second list in step with the first. Announcing the property after the refresh keeps the type, the contents and the order, and it works because every read of the getter builds a new enumerable, so a binding sees a different value and does not skip the update.

For the selection I could ask the caller to raise the notifications from its own handler, but a caller cannot raise an event that this class owns, and the knowledge of which properties depend on IsChecked belongs here. So the class subscribes its own handler to each item next to the caller's one. I attach it first, so listeners on this object hear about a selection change before the caller reacts, which avoids announcements arriving inside out if that reaction triggers a refresh. The caller's handler still gets every event it gets now.

The item handler should not react to everything. An item may raise changes for properties that have no bearing on selection, and announcing three lists for those would only cause needless re-reads. I therefore compare the name with IsChecked and ignore others, with one exception: by convention a null or empty property name means that every property may have changed, so that has to count as a possible check change too. I announce all three selection properties together instead of working out which kind of definition was touched. A superfluous re-read of one of them is harmless, and the handler stays simple.

Raising the event needs a method, and I use the conventional OnPropertyChanged taking a string. The weaver probably picks that method up as the invoker for TagName as well, which is fine: TagName is set in the constructor, before anyone can have subscribed, and the null-conditional call covers that. I avoid handler names of the form On, then a property name, then Changed, since the weaver gives those a meaning of their own.

Refresh does not need to announce the selection. SelectedModels goes through Models, which bypasses the filter, so hiding a checked item leaves it selected. There is one visible consequence for views: a list bound to FilteredModels is rebuilt on each refresh, so its scroll position may reset. That is acceptable for a filter change. ProjectModelSelectorViewModel already calls Refresh on its categories and needs no change; if it also raises something to work around the stale list, that probably becomes redundant, which is worth checking.

Tests should record the property names raised on the object. One Refresh should give exactly "FilteredModels", with the re-read list matching the new criteria. Checking an item, and unchecking it again, should each announce the three selection names, including when the filter hides that item. The caller's handler should still be invoked for the same change. The comments that describe Refresh and the computed properties should also mention when they are announced, so the next computed property added here is not forgotten.

@@ -4,7 +4,9 @@
  * the caller's change handler to each. The list is stored as the source of a CollectionViewSource
  * that runs the caller's filter. FilteredModels reads the filtered view, while Models and the
  * Selected properties read the full source, so a checked item still counts as selected when the
- * filter hides it. Refresh re-runs the filter after the caller's criteria change.
+ * filter hides it. Refresh re-runs the filter after the caller's criteria change and announces
+ * FilteredModels. Checking or unchecking an item announces the Selected properties, so bindings
+ * to either group stay current.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,10 +28,16 @@
         /// </summary>
         private readonly CollectionViewSource ModelsCollectionViewSource;
 
+        /// <summary>
+        /// Raised for FilteredModels after each Refresh, and for the Selected properties whenever
+        /// the checked state of an item changes.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public IEnumerable<ModelChooserViewItem> FilteredModels
         {
+            // Every read builds a new enumerable, so a binding that re-reads the property after
+            // Refresh sees a different value and updates its rows.
             get { return ModelsCollectionViewSource.View.OfType<ModelChooserViewItem>(); }
         }
 
@@ -53,7 +61,8 @@
 
         public IEnumerable<MiriRa.Common.IModelDefinition> SelectedModels
         {
-            // Returns the wrapped definitions of checked items, in name order.
+            // Returns the wrapped definitions of checked items, in name order. The value is
+            // computed on read; HandleModelPropertyChanged announces when it may differ.
             get { return Models.Where(model => model.IsChecked).Select(model => model.ModelDefinition); }
         }
 
@@ -73,6 +82,10 @@
             var modelChooserViewModels = models.Select(model => new ModelChooserViewItem(model)).OrderBy(modelChooserViewItem => modelChooserViewItem.Name).ToList();
             foreach (var modelChooserViewModel in modelChooserViewModels)
             {
+                // Attached first, so that listeners of this object hear about a changed selection
+                // before the caller reacts to it.
+                modelChooserViewModel.PropertyChanged += HandleModelPropertyChanged;
+
                 // The caller's handler receives the change events of every item, so one listener
                 // can track checks across all tags.
                 modelChooserViewModel.PropertyChanged += modelPropertyChangedHandler;
@@ -90,6 +103,34 @@
             // The view does not re-filter by itself when the criteria change outside it, so
             // callers need this after they update them.
             ModelsCollectionViewSource.View.Refresh();
+
+            // FilteredModels is a plain enumerable without collection change events, so bindings
+            // only read it again when the property itself is announced.
+            OnPropertyChanged(nameof(FilteredModels));
+        }
+
+        /// <summary>
+        /// Announces the Selected properties when an item has been checked or unchecked. The filter
+        /// plays no part in them, so this is the only place that has to do so.
+        /// </summary>
+        private void HandleModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the item may have changed.
+            var mayAffectSelection = string.IsNullOrEmpty(e.PropertyName)
+                                     || e.PropertyName == nameof(ModelChooserViewItem.IsChecked);
+            if (!mayAffectSelection)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(SelectedModels));
+            OnPropertyChanged(nameof(SelectedEntities));
+            OnPropertyChanged(nameof(SelectedViewElementPacks));
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
